Timers can only be frozen all together: turning movement off, or setting the time scale to zero, stops every countdown. Timers started through the skill paths can be handled as a group, but only to throw them away. Gameplay that needs to hold one countdown, or all skill countdowns, while everything else keeps running has no way to do so without losing the remaining time. I want a single timer, chosen by key, and the skill timers as a group to be pausable and resumable from where they stopped. Timers nobody pauses must behave as today.

The timer loop has one delta for everything. For each entry that has not finished, it subtracts GetObjMoveTime() from remainTime, and that delta becomes zero when ismove is false. The comment beside it adds that a time scale of 0 freezes timers as well, because Time.deltaTime is already scaled. Both switches are global, so nothing lets one entry stand still while its neighbour counts.

The skill timers already have a group identity, since skillTimerDic records their keys. Its own summary says the table exists only for bulk removal, though. The one group operation therefore destroys the countdown, its callback and its param. A caller who wants to hold skills for a moment has to remember each remaining time and build every timer again afterwards, which is a lot of bookkeeping to push outside the class that owns those values.

The need is real in how the program uses this manager. One caller registers a repeating spawn timer with a period of 171, and another registers a skill timer whose duration comes from a skill entry and whose param is a node. Those two have different reasons to stop. Holding skill durations should not delay the next spawn, yet with the switches available today it does.

I put the state on the entry itself, as a paused flag on TimerEntry that defaults to false, and let HandleMoveTimerRun skip any entry that has it set. The check sits next to the existing test on run and before the subtraction, so a paused entry keeps its exact remainTime and cannot reach the firing test. Resuming only clears the flag, and there is no clock to compare and no saved time to restore.

I considered reusing run, because setting it to 0 already makes the loop skip an entry. That would merge two meanings. Its summary says 0 is what a non-looping entry gets after it fires, so a resume that set it back to 1 could bring a finished timer to life, and its callback would fire a second time. With a separate flag, the pause helper can look at run and refuse finished entries outright.

The other candidate was a single manager-wide flag for skill timers, checked in the loop against skillTimerDic. It would also catch skill timers started during the pause, which is attractive. However, it needs a dictionary lookup for each entry in every frame while it is set, it would have to be cleared whenever the tables are recreated, and it does nothing for a single key. A per-entry flag serves both requests, and it disappears together with its entry.

The group operation has one trap. The comment in the skill path says that when a key is already recorded, the older object stays in skillTimerDic while timerDic holds the new one. If I walked skillTimerDic and set the flag on its values, a restarted skill would be marked on the stale object and would keep counting. So the group methods use only the keys and go through the same helper as the single-key methods, which looks the entry up in timerDic. I extend that comment to say that pausing relies on the key too.

Take a skill timer with 3 seconds left and a repeating timer with 3 seconds left, with a deltaTime of 0.5. Over four frames the present loop brings both to 1, or leaves both at 3 if movement is off. With PauseAllSkillTime called first, the skill timer stays at 3 while the repeating one goes to 1. After ResumeAllSkillTime, one more frame gives 2.5 and 0.5. For the stale-object case, take a skill key started with 5 and started again with 8: skillTimerDic still holds the object created with 5, but the pause reaches the one with 8, which is the one the loop counts down.

PauseTimeObj and ResumeTimeObj return a bool, because a caller working by key may be too late. False means the key is missing or its one-shot timer has already fired; true means the timer is still live and now has the requested state. Resuming a live timer that was never paused is harmless and also returns true. The group methods return nothing, since some skill entries may have finished while others are still live, and a single answer would say little.

Two consequences of the per-entry flag deserve to be written down. A skill timer started while the group is paused is a fresh entry with paused at false, so it counts normally; the same holds for a key that is added again. And ResumeAllSkillTime clears the flag on every live skill timer, including one that was paused on its own with PauseTimeObj. Tracking who paused what would need a counter or a second flag, and nothing here calls for that yet, so I state the rule in the summaries instead.

Changing the flag does not alter either dictionary, so walking skillTimerDic while doing it is safe. The loop also reads the flag when it reaches each entry, so a pause requested by a callback holds any entry that comes later in the same frame. The new methods read the tables directly, which means they need those tables created first, just as adding and removing do. The file's opening description lists the calls with that requirement, so it has to name these too, and its account of what gets counted each frame has to mention paused entries.

A test should pin down that a paused timer keeps its remainTime over several frames while another advances, and that it continues from that same value after resuming. It should cover a restarted skill key under the group pause, a skill timer started during the pause, and false for both a missing key and a fired one-shot. It should also check that timers nobody pauses count as before: the flag defaults to false, so the new test in the loop never applies to them.

@@ -1,11 +1,12 @@
 /*
  * Runs keyed countdown timers from Unity's per-frame Update, keeps a game-state value, and sets
  * the global Time.timeScale. Each timer is a TimerEntry stored in timerDic by string key; timers
- * added through the skill paths are also recorded in skillTimerDic so they can be removed as a
- * group. Every frame HandleMoveTimerRun subtracts a delta from each running entry, and that delta
- * is zero while ismove is false, so stopping movement freezes timers without changing the time
- * scale. Both dictionaries start null, so Init or one of the table-creating methods must run
- * before the first Update, Add or Remove call. State-changing methods set time scale and then
+ * added through the skill paths are also recorded in skillTimerDic so they can be paused, resumed
+ * or removed as a group. Every frame HandleMoveTimerRun subtracts a delta from each running entry
+ * that is not paused, and that delta is zero while ismove is false, so stopping movement freezes
+ * every timer without changing the time scale, while pausing holds only the chosen ones. Both
+ * dictionaries start null, so Init or one of the table-creating methods must run before the first
+ * Update, Add, Remove, Pause or Resume call. State-changing methods set time scale and then
  * broadcast the new state through MessageManager.
  */
 using System;
@@ -35,7 +36,7 @@
     Dictionary<string, TimerEntry> timerDic;
     /// <summary>
     /// Keys added through AddSkillTimeObj or AddTimedCallback; the same entries also live in
-    /// timerDic, and this table only exists for bulk removal.
+    /// timerDic, and this table only exists so they can be removed, paused or resumed together.
     /// </summary>
     Dictionary<string, TimerEntry> skillTimerDic;
     private GameStateEvent _mGameState;
@@ -145,7 +146,7 @@
 
         AddTimer2(info);
         // If the key is already recorded, the older object stays here while timerDic holds the new
-        // one; removal still works because it goes by key.
+        // one; removal and pausing still work because they go by key.
         if (!skillTimerDic.ContainsKey(info.key))
         {
             skillTimerDic.Add(info.key, info);
@@ -305,6 +306,37 @@
         }
     }
 
+    //暂停倒计时
+    /// <summary>
+    /// Holds one timer at its remaining time while the others keep counting. Returns false when the
+    /// key is missing or its one-shot timer has already fired. Adding the key again starts a fresh
+    /// entry that is not paused.
+    /// </summary>
+    public bool PauseTimeObj(string key)
+    {
+        return SetTimerPaused(key, true);
+    }
+
+    //恢复倒计时
+    /// <summary>
+    /// Lets a paused timer continue from the time it was held at. Returns false in the same cases as
+    /// PauseTimeObj; resuming a live timer that is not paused changes nothing and returns true.
+    /// </summary>
+    public bool ResumeTimeObj(string key)
+    {
+        return SetTimerPaused(key, false);
+    }
+
+    private bool SetTimerPaused(string key, bool paused)
+    {
+        TimerEntry info;
+        // Finished one-shot entries stay in timerDic with run at 0; there is nothing left to hold.
+        if (!timerDic.TryGetValue(key, out info) || info.run == 0)
+            return false;
+        info.paused = paused;
+        return true;
+    }
+
     //技能移除倒计时
     public void RemoveAllSkillTime()
     {
@@ -324,6 +356,32 @@
     }
 
 
+    //技能暂停倒计时
+    /// <summary>
+    /// Pauses every skill timer that is live now; skill timers added afterwards count normally.
+    /// </summary>
+    public void PauseAllSkillTime()
+    {
+        SetSkillTimersPaused(true);
+    }
+
+    //技能恢复倒计时
+    /// <summary>
+    /// Resumes every live skill timer, including one that was paused on its own by PauseTimeObj.
+    /// </summary>
+    public void ResumeAllSkillTime()
+    {
+        SetSkillTimersPaused(false);
+    }
+
+    private void SetSkillTimersPaused(bool paused)
+    {
+        // Only the keys are used: after a key is re-added, the value here may be an older object
+        // that no longer counts.
+        foreach (KeyValuePair<string, TimerEntry> item in skillTimerDic)
+            SetTimerPaused(item.Key, paused);
+    }
+
     void HandleMoveTimerRun()
     {
         // Snapshot so work callbacks can add or remove timers without breaking enumeration;
@@ -333,6 +391,10 @@
         {
             // Finished one-shot entries are skipped but stay in timerDic.
             if (item.run == 0)
+                continue;
+
+            // Paused entries keep their remainTime and cannot fire until resumed.
+            if (item.paused)
                 continue;
 
             // Time.deltaTime is already scaled by Time.timeScale, so a scale of 0 also freezes
@@ -698,4 +760,9 @@
     /// </summary>
     public int run = 1;
     public bool loop = false;
+    /// <summary>
+    /// While true HandleMoveTimerRun leaves remainTime untouched; separate from run, which marks an
+    /// entry as finished.
+    /// </summary>
+    public bool paused = false;
 }
